The board item IDs encode useful relations in their numbering: which face a fixed dice item gives, and which random regional warp pairs with which chosen one. Today these relations exist only as comments, so any code that needs them must repeat the arithmetic with bare numbers and guard the limits itself. Callers should be able to ask the ID definitions directly for the dice face, whether an item is a random, chosen or overseas regional warp, and its counterpart for the same region. Items without a fixed face should give 0, and items without a counterpart should come back unchanged. Existing IDs and values must stay as they are.

The ID definitions carry more information than a list of names. The comment above the dice entries says the fixed-face items run from 100011 to 100016 and that the face is the ID minus 100010. The comment above the domestic warps says each chosen warp is its random warp plus 8, and the one above the overseas warps says the same pairing holds there with an offset of 5. All three are rules that code could use, yet each exists only as prose.

The consequence is that anyone who needs a face or a paired warp has to read the comment, copy the number and write the subtraction or addition at the point of use. The board item manager already casts raw numbers such as 100103 and 100107 to the ID type in its case labels, so bare values do travel in this program. A copied 8 or 5 is worse than a copied ID, because nothing about it says what it means or which range it belongs to.

The arithmetic is also only right inside its range, and the comments leave that check to the reader. BOARDITEM_DICE_1_3 sits directly after the six fixed faces with the value 100017. Subtracting 100010 from it gives 7, which is no dice face at all, and BOARDITEM_DICE_4_6 at 100018 gives 8. The warp offsets have the same trap: adding 8 to an overseas ID, or 5 to a domestic one, lands on the wrong item or on nothing.

So I want the rules to live next to the numbers they depend on, as static methods on the class that holds the enum. GetFixedDiceFace answers the face question. IsRandomRegionWarp, IsChosenRegionWarp and IsOverseasWarp classify an ID, and ToChosenWarp and ToRandomWarp move between the two halves of a pair. Both conversions are worth having, since the relation reads equally well in either direction and a caller with one would otherwise write the reverse by hand.

I considered marking the range ends with extra enum members, since the enum already ends with alternative names such as BOARDITEM_HOOK for existing values. I decide against it. Several names for one value make converting an ID to text ambiguous, and anything that enumerates the names would see entries that are not items. Private constants on the class avoid both effects and leave the enum's members exactly as they stand.

The constants are derived from the enum rather than typed as literals. The dice base is BOARDITEM_DICE_1 minus one, which is 100010. The domestic offset is the difference between the two Hokkaido entries, 8, and the overseas offset is the difference between the two Shandong entries, 5. Casting enum members to int is allowed in a constant expression, so there is no start-up cost, and no second copy of the numbers that could disagree with the enum.

For input outside the dice range I return 0. No dice has a face 0, so the value cannot be mistaken for a real result, and a caller can test it without handling an exception. For the warp conversions I return the ID unchanged when it is not of the kind being converted. That makes ToChosenWarp harmless on a warp that is already chosen, and a caller who needs to know whether a conversion applies can ask the matching predicate first.

Some concrete values make this clear. Today, turning BOARDITEM_DICE_2 into its face means writing 100012 minus 100010 somewhere; afterwards GetFixedDiceFace gives 2 for it, and gives 0 for BOARDITEM_DICE_1_3 where the bare subtraction gives 7. ToChosenWarp takes the random Kanto warp, 100028, to 100036, as the comment's own example says, and ToRandomWarp takes 100036 back to 100028. For the overseas group it takes BOARDITEM_WARP_RANDOM_JIANGSU, 101002, to 101007.

There is one naming trap to settle. The enum also has BOARDITEM_EXCHANGE_WARP and BOARDITEM_EXCHANGE_WARP_RANDOM, which contain the same words but are not tied to a region, so they have no counterpart in this sense. I put Region in the names of the random and chosen predicates and say in the comment that the exchange items are excluded. Because the predicates compare against the ends of the regional runs, those two items fall outside without a special case.

Range comparisons only hold while the runs stay unbroken, so the comments that describe the numbering have to say that code now depends on it. Each of the three gets a sentence naming the methods that rely on it, and the first range dice gets its own remark that it has no single face. The random overseas run ends at 101005 and the chosen one begins at 101006, so another overseas region could not simply be appended to the random run; whoever adds one has to extend the checks as well, and the comment is where they will notice.

Nothing changes for present callers. No member is renamed, renumbered or removed, so case labels such as BOARDITEM_DICE_6 and BOARDITEM_HOOK keep compiling and matching the same values. The methods take the enum type, which fits the manager's habit of casting an item number to ID before switching on it. Whether any place there should move over to these methods is a separate question that still has to be checked.

A test should pin down the six faces and the zero on either side of them, at 100010 and 100017. For warps, it should walk every random regional entry and confirm that the chosen result has the same name without the RANDOM part, which checks region order as well as the offset, and then that converting back gives the starting ID. It should also cover the ends of each run, a chosen warp passed to ToChosenWarp, and the two exchange warps, which must come back unchanged and answer false to all three predicates.

@@ -1,9 +1,21 @@
 /// <summary>
 /// These are board item IDs that match the master data keys. The numeric values are stored data, so
-/// existing entries must never be renumbered.
+/// existing entries must never be renumbered. The static methods after the enum answer the
+/// questions that the numbering encodes, so callers need no ID arithmetic of their own.
 /// </summary>
 public class MasterBoarditemsDefine
 {
+	/// <summary>
+	/// The value just below the first fixed-face dice item.
+	/// </summary>
+	private const int DICE_FACE_BASE = (int)ID.BOARDITEM_DICE_1 - 1;
+
+	/// <summary>
+	/// Distance from a random warp to the chosen warp of the same region, per warp group.
+	/// </summary>
+	private const int WARP_OFFSET_DOMESTIC = (int)ID.BOARDITEM_WARP_HOKKAIDO - (int)ID.BOARDITEM_WARP_RANDOM_HOKKAIDO;
+	private const int WARP_OFFSET_OVERSEAS = (int)ID.BOARDITEM_WARP_SHANDONG - (int)ID.BOARDITEM_WARP_RANDOM_SHANDONG;
+
 	/// <summary>
 	/// The IDs are grouped by hundreds. 1000xx are basic items, 1001xx are character and lucky
 	/// effects, 1002xx are exchange and development items, and 1010xx are the overseas warps. The
@@ -12,7 +24,8 @@
 	public enum ID {
 		/// <summary>
 		/// The fixed-face dice items run from 100011 to 100016, so the face equals the ID minus
-		/// 100010. For example, 100014 - 100010 gives face 4.
+		/// 100010. For example, 100014 - 100010 gives face 4. GetFixedDiceFace relies on this run
+		/// staying unbroken.
 		/// </summary>
 		BOARDITEM_DICE_1 = 100011, //!!<[サイコロの出目を1にする]
 		BOARDITEM_DICE_2 = 100012, //!!<[サイコロの出目を2にする]
@@ -20,6 +33,9 @@
 		BOARDITEM_DICE_4 = 100014, //!!<[サイコロの出目を4にする]
 		BOARDITEM_DICE_5 = 100015, //!!<[サイコロの出目を5にする]
 		BOARDITEM_DICE_6 = 100016, //!!<[サイコロの出目を6にする]
+		/// <summary>
+		/// The range dice items start here. They have no single face, so GetFixedDiceFace gives 0.
+		/// </summary>
 		BOARDITEM_DICE_1_3 = 100017, //!!<[サイコロの出目を1から3にする]
 		BOARDITEM_DICE_4_6 = 100018, //!!<[サイコロの出目を4から6にする]
 		BOARDITEM_DICE_REPLAY = 100019, //!!<[遊び場で遊ぶ]
@@ -32,7 +48,7 @@
 		/// <summary>
 		/// The random-warp IDs (100026 to 100033) and the chosen-warp IDs (100034 to 100041) list
 		/// the regions in the same order. Each chosen warp is therefore its random warp plus 8,
-		/// e.g. Kanto 100028 + 8 = 100036.
+		/// e.g. Kanto 100028 + 8 = 100036. ToChosenWarp and ToRandomWarp rely on this order.
 		/// </summary>
 		BOARDITEM_WARP_RANDOM_HOKKAIDO = 100026, //!!<[北海道にワープ(ランダム)]
 		BOARDITEM_WARP_RANDOM_TOHOKU = 100027, //!!<[東北にワープ(ランダム)]
@@ -95,7 +111,8 @@
 		BOARDITEM_DEVELOP_SCOOP = 100206, //!!<[土整地]
 		/// <summary>
 		/// The random overseas warps (101001 to 101005) and the chosen overseas warps (101006 to
-		/// 101010) share one region order, offset by 5.
+		/// 101010) share one region order, offset by 5. ToChosenWarp and ToRandomWarp rely on this
+		/// order, and IsOverseasWarp on the two runs being adjacent.
 		/// </summary>
 		BOARDITEM_WARP_RANDOM_SHANDONG = 101001, //!!<[山東のマスへ移動する(ランダム)]
 		BOARDITEM_WARP_RANDOM_JIANGSU = 101002, //!!<[江蘇のマスに移動する(ランダム)]
@@ -116,4 +133,58 @@
 		BOARDITEM_MAGIC_CLOCK = BOARDITEM_LILIZABETH_GOAL_HIDDEN, //!!<[頭からゴール]
 		BOARDITEM_HOOK = BOARDITEM_LILIZABETH_BLOCK_PETIT, //!!<[プチマゼンタ]
 	};
+
+	/// <summary>
+	/// Returns the face (1 to 6) that a fixed-face dice item gives, or 0 for any other item.
+	/// </summary>
+	public static int GetFixedDiceFace(ID id) {
+		if (id < ID.BOARDITEM_DICE_1 || id > ID.BOARDITEM_DICE_6) {
+			return 0;
+		}
+		return (int)id - DICE_FACE_BASE;
+	}
+
+	/// <summary>
+	/// True for the random warps to a region, domestic or overseas. The exchange warps are not tied
+	/// to a region and do not count.
+	/// </summary>
+	public static bool IsRandomRegionWarp(ID id) {
+		return (id >= ID.BOARDITEM_WARP_RANDOM_HOKKAIDO && id <= ID.BOARDITEM_WARP_RANDOM_KYUSYU)
+			|| (id >= ID.BOARDITEM_WARP_RANDOM_SHANDONG && id <= ID.BOARDITEM_WARP_RANDOM_FUJIAN);
+	}
+
+	/// <summary>
+	/// True for the chosen warps to a region, domestic or overseas. The exchange warps do not count.
+	/// </summary>
+	public static bool IsChosenRegionWarp(ID id) {
+		return (id >= ID.BOARDITEM_WARP_HOKKAIDO && id <= ID.BOARDITEM_WARP_KYUSYU)
+			|| (id >= ID.BOARDITEM_WARP_SHANDONG && id <= ID.BOARDITEM_WARP_FUJIAN);
+	}
+
+	/// <summary>
+	/// True for the overseas warps, both random and chosen.
+	/// </summary>
+	public static bool IsOverseasWarp(ID id) {
+		return id >= ID.BOARDITEM_WARP_RANDOM_SHANDONG && id <= ID.BOARDITEM_WARP_FUJIAN;
+	}
+
+	/// <summary>
+	/// Returns the chosen warp for the region of a random warp. Any other item is returned unchanged.
+	/// </summary>
+	public static ID ToChosenWarp(ID id) {
+		if (!IsRandomRegionWarp(id)) {
+			return id;
+		}
+		return id + (IsOverseasWarp(id) ? WARP_OFFSET_OVERSEAS : WARP_OFFSET_DOMESTIC);
+	}
+
+	/// <summary>
+	/// Returns the random warp for the region of a chosen warp. Any other item is returned unchanged.
+	/// </summary>
+	public static ID ToRandomWarp(ID id) {
+		if (!IsChosenRegionWarp(id)) {
+			return id;
+		}
+		return id - (IsOverseasWarp(id) ? WARP_OFFSET_OVERSEAS : WARP_OFFSET_DOMESTIC);
+	}
 }
